ActionServerPicker fixes its server list and display options at the moment the list is built. On a postback with SecuredTaskRequired set, that can happen while posted data loads, so a page that later changes EnvironmentId, ApplicationId, ShowGroups, DefaultText, ShowNotSpecified or ShowInherited, or attaches a FilterServers handler, still renders the old picker. What is rendered should reflect the settings in force at render time, whenever they were assigned. A FilterServers handler may run again when the list has to be rebuilt. Pages that configure the picker up front should see no difference, and the script should receive the same JSON shape.

The picker has two consumers for one built object. Render serialises scriptArgs into the inline script call, and LoadPostData checks posted ids against its groups. Both depend on CreateChildControls having built the list through GetScriptArgs. That sharing is sensible, but it ties everything in the object to the moment of the first build, and that moment is not always the one a page author has in mind.

With SecuredTaskRequired set, LoadPostData calls EnsureChildControls so that a list exists before it validates a posted id. In the Web Forms life cycle, loading posted data comes before the Load event and well before pre-render. Once the child controls count as created, later EnsureChildControls calls do nothing. Any property a page assigns in its Load handler or in a click handler therefore arrives after the list is finished.

The properties give no hint of this. ShowGroups, ApplicationId and EnvironmentId are plain auto-properties, so assigning them stores a value and nothing else. The getter reports the new value while scriptArgs still holds groups made from the old one. The control then contradicts itself: its public state says one thing and the script it writes says another, with no exception to point at the cause.

The display options have the same problem for a weaker reason. DefaultText, ShowNotSpecified and ShowInherited are copied into placeholderText, allowClear and showInherited in the same initializer that collects the groups. They have no influence on which servers are listed, yet they are frozen along with them. At least one page assigns ShowNotSpecified and ShowInherited as separate statements after constructing its picker, so setting options late is a natural way to use this control.

Take a postback where the list is built with EnvironmentId 2, an environment called Testing, and a click handler then sets EnvironmentId to 5, called Production. The first group's text is envTitle plus " Servers", so under the present lines the page still shows "Testing Servers" with Testing's machines in it. With the new setter, 2 differs from 5, the list is discarded, and the next build heads the group "Production Servers", assuming that environment has any servers to show.

For the options, suppose ShowNotSpecified is true when the list is built and the page then sets it to false. The present code has already stored allowClear as true, and that is what goes into the JSON, so the user is offered a clear action the page has just turned off. When Render copies the property itself, allowClear is false. The groups are untouched in this case, so nothing needs loading again.

That difference decides the shape of the fix. Settings that affect which entries exist or how they are grouped must invalidate the list. Settings that only decorate the script call can simply be read when the call is written. Invalidating for a new placeholder text would reload servers for nothing, while reading EnvironmentId only in Render would leave the groups wrong. I treat the two kinds separately and keep both rules short.

The simplest alternative is to call GetScriptArgs unconditionally in Render. It would always be current, but every postback that validated an id would load everything a second time and raise FilterServers twice, even when no setting moved. Rebuilding only after an actual change keeps the usual page at a single build. The comparison in each setter matters for the same reason: assigning 5 over 5 is common in page code and must not throw away a good list.

For the invalidation I use the mechanism the framework already offers. Setting scriptArgs to null and ChildControlsCreated to false puts the control back in the state it has before its first build, and EnsureChildControls does the rest. ChildControlsCreated clears the Controls collection when it goes from true to false, but a HiddenField does not accept child controls, so there is nothing to lose. A separate dirty flag would only duplicate what that property records.

FilterServers belongs with the list settings, because its handlers decide what remains in it. A handler attached after the build is currently never consulted, which is the same fault in another form. A field-like event gives no place to react, so it needs explicit accessors over a private delegate, and OnFilterServers has to raise that delegate instead. Code that subscribes with += or -= compiles and behaves as it does now. The compiler-supplied accessors are thread-safe and mine are not, but a control belongs to a single request.

Render needs its own EnsureChildControls call. The framework makes that call for a visible control just before its OnPreRender, which covers changes made in Load or in event handlers. A parent could still assign EnvironmentId after the picker's own pre-render stage, and the reset would then leave scriptArgs null when Render reaches for it. Calling it at the top of Render closes that gap, and it costs nothing when the list is current. It also comes before any output, so a failure while loading does not leave half a script tag behind.

A handler might itself assign one of these properties while the list is being built. The reset then runs in the middle of CreateChildControls, but EnsureChildControls guards against re-entry and marks the controls as created once the method returns. The build completes, its result is kept, and no loop starts. Such an assignment may not influence the build already under way, as is the case today, and I see no reason to give it a meaning here.

The visible consequence for callers is that FilterServers can be raised more than once in a request, when a list setting changes after a build. A handler that assigns Servers from its arguments is fine with that; one that counts calls or accumulates state would notice, and any such subscriber still has to be checked. The order and contents of the groups are left alone, as are the property names in ScriptArgs, so the client script reads the same JSON members. Assignments made before the first build only find an empty field to reset.

A test should build the list early, change EnvironmentId, and assert that the rendered heading names the new environment and that the handler ran twice. A companion case assigns the same value again and expects one run only. Another changes DefaultText, ShowNotSpecified and ShowInherited after the build and expects the new values in the JSON, still with a single run. Attaching a handler after the build should show its filtering in the output. Finally, a picker configured entirely up front should render what it renders now.

@@ -1,9 +1,11 @@
 /*
  * Renders a hidden server selector plus an inline script that turns it into a grouped list, and
- * checks posted server ids against that same list. CreateChildControls builds the list once
- * through GetScriptArgs. GetScriptArgs loads environments and servers, lets FilterServers handlers
+ * checks posted server ids against that same list. CreateChildControls builds the list through
+ * GetScriptArgs, and changing a setting the list depends on discards it so that it is built again
+ * when next needed. GetScriptArgs loads environments and servers, lets FilterServers handlers
  * narrow the servers, then splits them into environment servers, other servers and application
- * variables. Render serialises the list into the script call. When SecuredTaskRequired is set,
+ * variables. Render adds the current display options and serialises the result into the script
+ * call. When SecuredTaskRequired is set,
  * LoadPostData calls EnsureChildControls so the list exists before it validates a posted id. The
  * Value string holds either a numeric server id or a "$"-prefixed variable name.
  */
@@ -36,16 +38,34 @@
     {
         /// <summary>
         /// Built by CreateChildControls and shared by Render, which serialises it, and
-        /// LoadPostData, which checks posted ids against its groups.
+        /// LoadPostData, which checks posted ids against its groups. ResetServerList sets it back
+        /// to null when a setting it was built from changes.
         /// </summary>
         private ScriptArgs scriptArgs;
+        private EventHandler<FilterServersEventArgs> filterServers;
+        private bool showGroups;
+        private int? applicationId;
+        private int? environmentId;
 
         /// <summary>
         /// Raised once per GetScriptArgs call; handlers see the servers already narrowed by
-        /// ShowGroups and may replace the list before it is grouped.
+        /// ShowGroups and may replace the list before it is grouped. Attaching or detaching a
+        /// handler discards a list that is already built.
         /// </summary>
         [Undisclosed]
-        public event EventHandler<FilterServersEventArgs> FilterServers;
+        public event EventHandler<FilterServersEventArgs> FilterServers
+        {
+            add
+            {
+                this.filterServers += value;
+                this.ResetServerList();
+            }
+            remove
+            {
+                this.filterServers -= value;
+                this.ResetServerList();
+            }
+        }
 
         /// <summary>
         /// Static ClientIDMode keeps ClientID equal to ID, which the inline script uses as its
@@ -60,9 +80,44 @@
             ControlDefaulter.InitializeControl(this);
         }
 
-        public bool ShowGroups { get; set; }
-        public int? ApplicationId { get; set; }
-        public int? EnvironmentId { get; set; }
+        // ShowGroups, ApplicationId and EnvironmentId decide what the list holds, so a new value
+        // discards a list that is already built. Assigning the current value keeps it.
+        public bool ShowGroups
+        {
+            get { return this.showGroups; }
+            set
+            {
+                if (this.showGroups != value)
+                {
+                    this.showGroups = value;
+                    this.ResetServerList();
+                }
+            }
+        }
+        public int? ApplicationId
+        {
+            get { return this.applicationId; }
+            set
+            {
+                if (this.applicationId != value)
+                {
+                    this.applicationId = value;
+                    this.ResetServerList();
+                }
+            }
+        }
+        public int? EnvironmentId
+        {
+            get { return this.environmentId; }
+            set
+            {
+                if (this.environmentId != value)
+                {
+                    this.environmentId = value;
+                    this.ResetServerList();
+                }
+            }
+        }
         public int? ServerId
         {
             get { return AH.ParseInt(this.Value); }
@@ -113,6 +168,16 @@
         }
         protected override void Render(HtmlTextWriter writer)
         {
+            // Builds the list again if a setting changed after the pre-render stage; does nothing
+            // while the list is current.
+            this.EnsureChildControls();
+
+            // Read here rather than when the list is built, because they only affect the script
+            // call and may be assigned after the list exists.
+            this.scriptArgs.placeholderText = this.DefaultText;
+            this.scriptArgs.allowClear = this.ShowNotSpecified;
+            this.scriptArgs.showInherited = this.ShowInherited;
+
             // Must come before base.Render, because attributes added to the writer attach to the
             // next tag it opens, which is the hidden input.
             if (!string.IsNullOrWhiteSpace(this.Class))
@@ -185,8 +250,17 @@
                 throw new ArgumentNullException("e");
 
             // With no subscribers, the servers are used exactly as passed in.
-            if (this.FilterServers != null)
-                this.FilterServers(this, e);
+            if (this.filterServers != null)
+                this.filterServers(this, e);
+        }
+        /// <summary>
+        /// Discards the built list after a setting it depends on changes, so that the next
+        /// EnsureChildControls call builds it again from the current settings.
+        /// </summary>
+        private void ResetServerList()
+        {
+            this.scriptArgs = null;
+            this.ChildControlsCreated = false;
         }
         private ScriptArgs GetScriptArgs()
         {
@@ -276,10 +350,8 @@
                     new ScriptArgs.Group { text = envTitle + " Servers", children = envServers },
                     new ScriptArgs.Group { text = "Servers", children = otherServers },
                     new ScriptArgs.Group { text = "Variables", children = variableServers }
-                }.Where(s => s.children.Count > 0).ToList(),
-                placeholderText = this.DefaultText,
-                allowClear = this.ShowNotSpecified,
-                showInherited = this.ShowInherited
+                }.Where(s => s.children.Count > 0).ToList()
+                // Render fills in the display options.
             };
         }
 
